The replace, change and move patches on WorldData report their world edit to WorldSync from a postfix with nothing around the call. If that report throws, the exception escapes into the game after the edit has already happened. The finalizer then treats it as a game failure and closes the sync compound a second time. When the game method itself throws, nothing says which object's edit went unmirrored. A failed report should be logged with the object involved without disturbing the game's edit or the compound. A failed game edit should say which object was left unmirrored.

Each of MirrorReplace, MirrorChange and MirrorMove follows the same pattern. The prefix stores the old unique id in __state and calls WorldSync.BeginCompound. The postfix calls WorldSync.EndCompound and then WorldSync.OnLocalChange. The finalizer calls EndCompound again, but only when __exception is not null. The comment in MirrorReplace says the compound is therefore closed exactly once. That holds only if the postfix itself never throws. Harmony's finalizer wraps the whole patched method, postfixes included. So an exception from OnLocalChange reaches the finalizer as __exception, and EndCompound runs a second time for a single BeginCompound.

The cost has two parts. First, the game's caller receives an exception even though ReplaceWgoData, ChangeWgoData or MoveWgoDataToAnotherGameScene finished its work, so game code built around that call can be cut off halfway. Second, the compound bookkeeping is probably a depth count or a flag. A second EndCompound would then unbalance it or close an outer compound early. After that, the removal patches might start reporting removals that belong to a replace, or stop reporting real ones. The town-repair and drop patches further down the file already protect their sync calls with try/catch and CoopLog.Error. The world-edit patches are the ones that do not.

I could make the finalizer smarter instead, for example by carrying a flag in __state that the postfix sets once it has ended the compound. That keeps the current exception flow but still lets a sync bug surface as a game exception, which is the wrong trade. Catching around OnLocalChange inside the postfix handles both problems. The game sees its method return normally, and the finalizer never sees a sync error, so its single EndCompound stays correct. EndCompound stays outside the try and runs first, as it does today. That way the compound is closed before any reporting happens.

The log line should say which edit was lost, not just that mirroring failed. The old id is already in __state, and the postfix has the new type id or the destination scene id as parameters. So the messages can read "Mirroring the replacement of {old} with {new} failed", "Mirroring the change of {old} to {new} failed" and "Mirroring the move of {old} to {scene} failed". Each goes through CoopLog.Error with the exception, in the same form as the town-repair messages.

For the case where the game method throws, the finalizer already ends the compound. It can also take __state, since Harmony shares the prefix state with the finalizer. I'll add a CoopLog.Debug line naming the object and the game's message, so it is clear that no Replace, Change or Move went to the partner. The finalizer still returns void, so the game's exception is rethrown unchanged. This only adds a log line and does not swallow anything. __state can be null when wgoData had no unique id, so the message falls back to "an object". I use Debug rather than Error because the failure is the game's own, and it is rethrown for the game to report.

Take a concrete case: a replace of object "a1" with type "stone_wall" where OnLocalChange throws. Today EndCompound runs in the postfix, the exception reaches the finalizer, EndCompound runs again, and the game's caller sees the exception instead of the new WgoData. With the change, EndCompound runs once, an error "Mirroring the replacement of a1 with stone_wall failed" is logged with the exception, and the caller receives __result as the game produced it. In a second case, ChangeWgoData itself throws for "a1". Today the postfix is skipped, the finalizer ends the compound silently, and the exception propagates. With the change, all of that stays the same, plus a debug line "Changing a1 failed before it could be mirrored: …".

The comment in MirrorReplace's postfix has to be corrected, because it currently claims exactly-once closing without the condition that makes it true. The finalizer comment about only acting on an exception stays accurate. Nothing changes in what the patches report or when. The Op values, the arguments to OnLocalChange and the early-out conditions stay as they are; the conditions become a guard-and-return instead of a wrapping if.

A test should pin down three things. With OnLocalChange forced to throw, each of the three patched methods returns normally and EndCompound is called exactly once per BeginCompound. With the original forced to throw, EndCompound is still called once and the exception still reaches the caller. In both cases the logged text names the old id.

@@ -253,20 +253,24 @@
 
         static void Postfix(string newWgoId, WgoData __result, string __state)
         {
-            // EndCompound runs here on success and in the Finalizer on an exception. A postfix
-            // does not run when the original throws, so the compound is closed exactly once either
-            // way.
+            // EndCompound runs here on success and in the Finalizer when the game method throws.
+            // A postfix does not run when the original throws, and a failed report is caught below
+            // so it never reaches the Finalizer, so the compound is closed exactly once either way.
             WorldSync.EndCompound();
             // Sends the old unique id, the new type id and the new data's unique id.
-            if (__state != null && __result?.UniqueId != null)
-                WorldSync.OnLocalChange(WorldSync.Op.Replace, __state, newWgoId, __result.UniqueId.Id, __result);
-        }
-
-        static void Finalizer(Exception __exception)
+            if (__state == null || __result?.UniqueId == null)
+                return;
+            try { WorldSync.OnLocalChange(WorldSync.Op.Replace, __state, newWgoId, __result.UniqueId.Id, __result); }
+            catch (Exception e) { CoopLog.Error($"Mirroring the replacement of {__state} with {newWgoId} failed", e); }
+        }
+
+        static void Finalizer(Exception __exception, string __state)
         {
             // Only on an exception, because the postfix has already ended the compound otherwise.
-            if (__exception != null)
-                WorldSync.EndCompound();
+            if (__exception == null)
+                return;
+            WorldSync.EndCompound();
+            CoopLog.Debug($"Replacing {__state ?? "an object"} failed before it could be mirrored: {__exception.Message}");
         }
     }
 
@@ -283,14 +287,18 @@
         {
             WorldSync.EndCompound();
             // Sends the old unique id and the new type id for the changed data.
-            if (__state != null)
-                WorldSync.OnLocalChange(WorldSync.Op.Change, __state, newWgoId, "", wgoData);
-        }
-
-        static void Finalizer(Exception __exception)
-        {
-            if (__exception != null)
-                WorldSync.EndCompound();
+            if (__state == null)
+                return;
+            try { WorldSync.OnLocalChange(WorldSync.Op.Change, __state, newWgoId, "", wgoData); }
+            catch (Exception e) { CoopLog.Error($"Mirroring the change of {__state} to {newWgoId} failed", e); }
+        }
+
+        static void Finalizer(Exception __exception, string __state)
+        {
+            if (__exception == null)
+                return;
+            WorldSync.EndCompound();
+            CoopLog.Debug($"Changing {__state ?? "an object"} failed before it could be mirrored: {__exception.Message}");
         }
     }
 
@@ -307,14 +315,18 @@
         {
             WorldSync.EndCompound();
             // Sends the destination scene id along with the moved data.
-            if (__state != null)
-                WorldSync.OnLocalChange(WorldSync.Op.Move, __state, gameSceneIdTo, "", wgoData);
-        }
-
-        static void Finalizer(Exception __exception)
-        {
-            if (__exception != null)
-                WorldSync.EndCompound();
+            if (__state == null)
+                return;
+            try { WorldSync.OnLocalChange(WorldSync.Op.Move, __state, gameSceneIdTo, "", wgoData); }
+            catch (Exception e) { CoopLog.Error($"Mirroring the move of {__state} to {gameSceneIdTo} failed", e); }
+        }
+
+        static void Finalizer(Exception __exception, string __state)
+        {
+            if (__exception == null)
+                return;
+            WorldSync.EndCompound();
+            CoopLog.Debug($"Moving {__state ?? "an object"} failed before it could be mirrored: {__exception.Message}");
         }
     }
 
